Code that rebuilds a CanvasStrip every frame cannot work from one reusable buffer. Setting or adding positions always sends the whole array, so a partly filled buffer must first be trimmed to a new array, and reading positions back always allocates another. Let callers say how many leading elements to set or add, and let them read positions into an array they already hold and learn how many were written. A count larger than the array must be refused with an argument out of range error before native code runs. A destination that is too short receives only what fits. Existing calls keep working as they do.

The position calls tie the number of points to the size of the managed array. setPositions and addPositions both pass (uint)positions.Length as the count, and getPositions hands back an array of its own, sized from getNumPositions. That suits a strip built once. It is awkward for a trail or graph line whose point count changes all the time, because the natural structure there is one large buffer plus a counter.

Take a buffer of 256 elements of which 40 are in use. Today setPositions(buffer) sends a count of 256, so the 216 stale or zeroed elements go to the strip as well. The only way round it in a single array call is to copy the 40 live points into a fresh array on every update. With a count beside the array, setPositions(buffer, 40) sends 40 and no copy is needed in the calling code.

The imports already allow this. tsCanvasStrip_setPositions and tsCanvasStrip_addPositions each take a Vector3f[] and a separate uint num_positions, so the limitation sits entirely in the managed wrappers. I need no new entry point and no change to the native library. Two overloads that forward the caller's count are enough, and the one-argument forms keep their bodies exactly as they stand.

What the overloads do need is a check. While the count comes from Length it cannot disagree with the array. Once the caller supplies it, a value such as 300 for a 256 element buffer would have native code read beyond the managed data. This class mostly leaves arguments to the native side, but here the native side receives only a pointer and a number, so it has no means of noticing the mismatch. Only the managed code knows Length, so the check belongs here. I throw ArgumentOutOfRangeException naming num_positions, from one small private helper that both overloads share. A count equal to Length passes, and a count of 0 passes too and sends 0, just as an empty array does today.

A null array needs no special handling. The existing methods throw NullReferenceException at Length before any native call, and the helper reads Length first as well, so the new forms fail in the same way, even when the count is 0. I prefer that consistency to a different exception type for the same mistake in neighbouring overloads.

I considered a start index as well, so that a slice from the middle of a buffer could be sent. With an array parameter the native side always gets the first element, so an offset would need either a second import declaration taking a reference to an element, or pinning by hand. That depends on the marshaled layout of Vector3f being identical to its managed one, which is probably so but is not something I want to rest on for a case nobody strictly needs. Leading elements cover the buffer plus counter pattern.

For reading back, the counterpart is a getPositions overload that fills an array the caller owns. Base.setData looks like the obvious tool, but it takes no element count, only the array, the pointer and the element size. It therefore probably fills the array to its full length, and with a 256 element buffer and 5 native positions that would run past the native storage. So I copy element by element with Marshal.PtrToStructure, stepping the pointer by the same Marshal.SizeOf value that the allocating form uses.

The number copied is the smaller of getNumPositions() and the destination's length, and that number is returned. A strip with 5 positions read into a 256 element buffer writes 5 elements, returns 5 and leaves the other 251 alone. Read into a 3 element array it writes 3 and returns 3. I return the written count rather than the total because it can go straight back into setPositions with the same buffer, and a caller who suspects truncation can compare it with getNumPositions. When nothing is to be copied the method returns 0 without asking for the data pointer.

One lifetime detail matters in that loop. The pointer refers to storage owned by native code, and a HandleRef protects the wrapper only during the call it is passed to. The copy runs after that call has returned, so I finish it with GC.KeepAlive(this) to stop the wrapper being collected halfway through. Two comments also need mending: the one on the imports says the managed callers fill the count from Length, and the one in getNumPositions says the count only sizes an array.

Tests should pin down a partial set and a partial add, checking getNumPositions and the last live point afterwards. They should also cover a count of 0, a count equal to Length, and a count one above it, which must throw and leave the strip as it was. For reading, a longer buffer must keep its tail values, a shorter one must return its own length, and an empty strip must return 0.

@@ -64,7 +64,8 @@
     [System.Runtime.InteropServices.DllImport("IxtevioC_arm64d.dll")] private static extern uint tsCanvasStrip_getNumPositions(System.Runtime.InteropServices.HandleRef self);
     /// <summary>
     /// The native side gets only a pointer to the array elements, so the element count travels as a
-    /// separate argument that the managed callers fill from Length.
+    /// separate argument. The managed callers fill it from Length, or from a caller's count that
+    /// has been checked against Length.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("IxtevioC_arm64d.dll")] private static extern void tsCanvasStrip_setPositions(System.Runtime.InteropServices.HandleRef self, Vector3f[] positions, uint num_positions);
     [System.Runtime.InteropServices.DllImport("IxtevioC_arm64d.dll")] private static extern void tsCanvasStrip_addPositions(System.Runtime.InteropServices.HandleRef self, Vector3f[] positions, uint num_positions);
@@ -218,8 +219,8 @@
         tsCanvasStrip_reservePositions(self, num_positions);
     }
     public uint getNumPositions() {
-        // getPositions uses this count to size its array. The count and the data pointer come from
-        // two separate native calls.
+        // getPositions uses this count to size its array, or to limit the copy into an array that
+        // the caller supplies. The count and the data pointer come from two separate native calls.
         return tsCanvasStrip_getNumPositions(self);
     }
 
@@ -229,9 +230,20 @@
         // count of 0.
         tsCanvasStrip_setPositions(self, positions, (uint)positions.Length);
     }
+    public void setPositions(Vector3f[] positions, uint num_positions) {
+        // Sends only the first num_positions elements, so a larger buffer can be reused between
+        // updates without trimming it to a new array.
+        checkNumPositions(positions, num_positions);
+        tsCanvasStrip_setPositions(self, positions, num_positions);
+    }
     public void addPositions(Vector3f[] positions) {
         // Same marshaling as setPositions, but the call goes to the add entry point.
         tsCanvasStrip_addPositions(self, positions, (uint)positions.Length);
+    }
+    public void addPositions(Vector3f[] positions, uint num_positions) {
+        // Adds only the first num_positions elements, under the same check as setPositions.
+        checkNumPositions(positions, num_positions);
+        tsCanvasStrip_addPositions(self, positions, num_positions);
     }
     public Vector3f[] getPositions() {
         // The array is sized from the current native count. With 5 positions the array has 5
@@ -242,6 +254,32 @@
         Base.setData(ref ret, tsCanvasStrip_getPositions_c(self), System.Runtime.InteropServices.Marshal.SizeOf<Vector3f>());
         return ret;
     }
+    public uint getPositions(Vector3f[] positions) {
+        // Fills the caller's array instead of allocating one. Copies as many positions as both
+        // sides hold and returns that number. Elements past it keep their old values.
+        uint num_positions = System.Math.Min(getNumPositions(), (uint)positions.Length);
+        if (num_positions == 0) return 0;
+        // The array may be longer than the native storage, so the copy is bounded by the count
+        // and not by the array length.
+        System.IntPtr src = tsCanvasStrip_getPositions_c(self);
+        int size = System.Runtime.InteropServices.Marshal.SizeOf<Vector3f>();
+        for (uint i = 0; i < num_positions; i++) {
+            positions[i] = System.Runtime.InteropServices.Marshal.PtrToStructure<Vector3f>(src);
+            src = System.IntPtr.Add(src, size);
+        }
+        // The HandleRef protects this wrapper only during the native call, and src points into
+        // native storage until the loop ends.
+        System.GC.KeepAlive(this);
+        return num_positions;
+    }
+
+    private static void checkNumPositions(Vector3f[] positions, uint num_positions) {
+        // Native code sees only a pointer and a count, so a count past the end of the array has
+        // to be caught here. A null array throws NullReferenceException at Length.
+        if (num_positions > (uint)positions.Length) {
+            throw new System.ArgumentOutOfRangeException(nameof(num_positions), num_positions, "Count exceeds the length of the positions array.");
+        }
+    }
 
     public void setPosition(uint index, in Vector3f position) {
         // index reaches native code without a managed bounds check.
